The card slots beside a player's banner stop agreeing with each other once UpdateCards is mixed with AddCard and RemoveCard. After a full refresh, a newly gained card may not appear, a used card stays on screen, and cards can overlap. Any known card should be addable whenever one of the three positions is free, drawn as a full refresh draws it, and any shown card should be removable by its id, however it got there. Unknown ids passed to AddCard add nothing. A full refresh, or running Init again, should put slots back at their original positions.

The card display has two ways in. AddCard and RemoveCard work through activeCardList, whose order decides which recorded position each card goes to. UpdateCards writes straight into the slots by index and never touches that list. Each way is consistent on its own, but the two share the same slot objects, so whatever one does silently invalidates what the other assumes.

The clearest case is a refresh followed by a gain. UpdateCards with only 10019 puts SALE in the first slot and calls Init on the other two, which clears them and takes their type away. AddCard with 10006 then looks for a slot whose type is PASS. No slot has that type any more, the find returns null, and nothing happens. There are two free slots and a known card, yet the player sees no change.

Removal fails the same way. RemoveCard searches activeCardList, and after a refresh alone that list is empty. With 10019 shown by UpdateCards, RemoveCard with 10019 finds nothing and the card stays on the banner.

Positions drift as well. Suppose AddCard receives 10019 and then 10006. PASS starts in the third slot, so that object tweens to the second position. If UpdateCards then receives 10019, 10006 and 10014, it fills slots one to three by index but moves nothing: the second slot is still at the second position, and so is the third. Two cards overlap and the third position is empty.

Matching by slot type also limits what can be added at all. A card gets in only if some slot already carries its type. There are three slots and four known types, so SOS with id 10009 probably has no slot of its own at the start; I should confirm that against the setup code, but the design is wrong either way. A slot should be a place for a card, not a particular card.

So I make activeCardList the one record of what is shown and in which order, and have all three methods maintain it. UpdateCards clears it and refills it in list order. AddCard appends, RemoveCard takes out. A slot is free exactly when it is not in that list, whatever type it last held. The alternative is to have AddCard and RemoveCard build an id list and hand it to UpdateCards, but that would refill slots by index and lose the slide of the remaining cards into the gap, which is clearly intended behaviour.

When AddCard picks a slot, I still prefer a free one that last held the same type and fall back to the first free one. On fresh slots this keeps the familiar motion: SALE then PASS still uses the third object for PASS and slides it to the second position. After a refresh with only 10019, the fallback gives PASS the second slot, which is already at the second position, so it simply appears there.

Because a slot can now receive any card, AddCard has to set the picture too. At present it only stores the id and activates the object, so a reused slot would keep whatever texture it had. Going through ShowCard applies the same drawing as UpdateCards, including whatever rule ShowCard uses for other players' cards, and it also sets type and id together.

RemoveCard can match on cardId instead of type. The known ids each map to their own type, so for them the result is the same as matching by type. The difference matters for ids that the mapping does not know: UpdateCards still shows those in a slot with type NONE, and matching by type would let one unknown id remove a different unknown card. AddCard with an unknown id returns early. That also closes a small trap, because today a cleared slot has type NONE and would match such an id, showing a slot with a stale picture.

Movement needs care because tweens last half a second. If UpdateCards just assigned a position while a DOMove was running, the tween would carry the slot on to its old target. I therefore stop any tween on the transform before placing it, and also before starting a new one, so two moves never pull the same slot in different directions. The cost is that a card still in motion restarts its 0.5 second move from where it is when another card is added or removed, which is acceptable. UpdateCards places slots immediately rather than tweening, since it shows the whole set at once.

Init has a related problem. It clears the slot lists and then collects the slots again, and the recorded positions are meant to be those found before any tween moves them. The program calls Init from two places, so a second run on the same component is plausible. If cards have slid in between, the moved positions would be recorded as the layout's own. Placing each known slot back at its recorded position before the lists are cleared avoids that. Objects destroyed in the meantime are skipped by the RootObj check.

The limit of three stays. If all slots are taken, AddCard finds no free one and returns, so a fourth card is not shown, and it does not appear by itself when a slot frees up. There is one visible consequence: with SOS now able to take a slot, adding SOS, SALE, PASS and then DEFENCE leaves DEFENCE out, where type matching would have kept a slot for it. Showing the earlier cards first seems right to me, and the rules probably cap a hand at three anyway.

Adding an id that is already shown still changes nothing, now including ids shown by a refresh. A refresh list holding the same id twice still fills two slots, and RemoveCard then takes the first and slides the other one up. The public signatures stay as they are, so existing callers compile unchanged.

A test should pin the mixed sequences. UpdateCards with 10019 then AddCard with 10006 must leave two active slots at the first two positions, and RemoveCard with 10019 after that must hide the first and bring PASS to the first position once the tween ends. The overlap sequence above must end with three distinct positions, even when the refresh comes in the middle of a slide. Adding 10009 to an empty banner must show one card, and a second Init after a slide must record the same positions as the first.

@@ -4,9 +4,10 @@
  * the parent's name, records each card slot's starting position, hides every slot, and spawns
  * pooled hero models for the player's heroes. Each filled hero slot gets a UIUserData whose m_Tag
  * is the hero index, plus an IsNPCHero key for NPC heroes, and later calls find slots through
- * these. Cards are shown either by AddCard/RemoveCard, which tween active cards into the recorded
- * positions in the order they were added, or all at once by UpdateCards. Init must run first,
- * since every other method works on the lists it fills.
+ * these. AddCard and RemoveCard show or hide one card and tween the shown cards into the recorded
+ * positions; UpdateCards replaces all of them at once. All three keep the same list of shown
+ * cards, so they can be mixed. Init must run first, since every other method works on the lists
+ * it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,33 @@
             cardId = -1;
             if (RootObj != null)
                 RootObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the slot at a position at once; a running move is stopped first, since it would
+        /// carry the slot on to its old target.
+        /// </summary>
+        public void PlaceAt(Vector3 position)
+        {
+            if (RootObj == null)
+                return;
+
+            RootObj.transform.DOKill();
+            RootObj.transform.position = position;
+        }
+
+        /// <summary>
+        /// Tweens the slot linearly over 0.5 s to a position, replacing any running move; a slot
+        /// already there stays put.
+        /// </summary>
+        public void MoveTo(Vector3 position)
+        {
+            if (RootObj == null)
+                return;
+
+            RootObj.transform.DOKill();
+            if (RootObj.transform.position != position)
+                RootObj.transform.DOMove(position, 0.5f).SetEase(Ease.Linear);
         }
 
         /// <summary>
@@ -174,12 +202,12 @@
     private List<Card> cardList = new List<Card>();
     /// <summary>
     /// World positions of card slots 1 to 3 as found in Init, before any tween moves them; the i-th
-    /// active card is always tweened to the i-th entry.
+    /// shown card belongs at the i-th entry.
     /// </summary>
     private List<Vector3> cardPosList = new List<Vector3>();
     /// <summary>
-    /// Cards currently shown through AddCard, in the order they were added; a card's index here
-    /// decides its position.
+    /// Cards currently shown, in display order, whether AddCard or UpdateCards put them there; a
+    /// card's index here decides its position, and a slot missing from this list is free.
     /// </summary>
     private List<Card> activeCardList = new List<Card>();
 
@@ -200,6 +228,11 @@
         {
             Debug.LogWarningFormat("<color=#DC143C>Init ==> {0}</color>", totalPlayer);
         }
+
+        // Card slots moved since an earlier Init go back to their recorded positions first;
+        // otherwise the moved positions would be recorded below as the layout's own.
+        for (int i = 0; i < cardList.Count; i++)
+            cardList[i].PlaceAt(cardPosList[i]);
 
         // The active list and the slot lists are reset here, so each call fills cardList,
         // cardPosList and m_RootHeros from this Init's goods root only.
@@ -522,73 +555,98 @@
     }
 
     /// <summary>
-    /// Activates the first card slot whose type matches the id, including types set by UpdateCards,
-    /// and appends it to activeCardList; then every active card away from its place tweens linearly
-    /// over 0.5 s to the position of its index. Example: adding PASS after SALE makes PASS second,
-    /// so it moves to the second position though it started as slot three.
+    /// Shows a known card in a free slot as the last of the shown cards, then tweens every shown
+    /// card to the position of its index. Unknown ids, and any card while all slots are taken, do
+    /// nothing. Example: adding PASS after SALE makes PASS second, so it moves to the second
+    /// position though it started as slot three.
     /// </summary>
     public void AddCard(int cardId)
     {
         Card.TYPE type = this.ParseCardIdToCardType(cardId);
-        Card find = cardList.Find(item => item.type == type);
-
-        // An already active card is left as it is, so adding the same id twice changes nothing.
-        if (find != null && activeCardList.Contains(find) == false)
-        {
-            find.cardId = cardId;
-            find.RootObj.SetActive(true);
-            activeCardList.Add(find);
-
-            for (int i = 0; i < activeCardList.Count; i++)
-            {
-                if (activeCardList[i].RootObj.transform.position != cardPosList[i])
-                {
-                    activeCardList[i].RootObj.transform.DOMove(cardPosList[i], 0.5f).SetEase(Ease.Linear);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the active card of the id's type, resets its cardId to -1 and closes the gap. Example:
+        if (type == Card.TYPE.NONE)
+            return;
+
+        // An already shown card is left as it is, so adding the same id twice changes nothing.
+        if (activeCardList.Exists(item => item.cardId == cardId) == true)
+            return;
+
+        Card slot = this.FindFreeCardSlot(type);
+        if (slot == null)
+            return;
+
+        slot.ShowCard(cardId, type);
+        activeCardList.Add(slot);
+        this.ArrangeCards();
+    }
+
+    /// <summary>
+    /// Picks a slot that shows no card: one that last held the given type if there is any,
+    /// otherwise the first free one; null when all slots are taken.
+    /// </summary>
+    private Card FindFreeCardSlot(Card.TYPE type)
+    {
+        Card free = null;
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            if (activeCardList.Contains(cardList[i]) == true)
+                continue;
+
+            if (cardList[i].type == type)
+                return cardList[i];
+
+            if (free == null)
+                free = cardList[i];
+        }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Tweens every shown card to the recorded position of its index.
+    /// </summary>
+    private void ArrangeCards()
+    {
+        for (int i = 0; i < activeCardList.Count; i++)
+            activeCardList[i].MoveTo(cardPosList[i]);
+    }
+
+    /// <summary>
+    /// Hides the first shown card with this id, resets its cardId to -1 and closes the gap. Example:
     /// with SALE, PASS, DEFENCE active, removing SALE moves PASS to the first position and DEFENCE
-    /// to the second. An id whose type is not active does nothing.
+    /// to the second. An id that is not shown does nothing.
     /// </summary>
     public void RemoveCard(int cardId)
     {
-        Card.TYPE type = this.ParseCardIdToCardType(cardId);
-        Card find = activeCardList.Find(item => item.type == type);
+        Card find = activeCardList.Find(item => item.cardId == cardId);
 
         if (find != null)
         {
             find.cardId = -1;
             activeCardList.Remove(find);
             find.RootObj.SetActive(false);
-
-            for (int i = 0; i < activeCardList.Count; i++)
-            {
-                if (activeCardList[i].RootObj.transform.position != cardPosList[i])
-                {
-                    activeCardList[i].RootObj.transform.DOMove(cardPosList[i], 0.5f).SetEase(Ease.Linear);
-                }
-            }
+            this.ArrangeCards();
         }
     }
 
     /// <summary>
     /// Sets card slots by position from a full id list: slot i shows cardIdList[i] with its parsed
-    /// type, slots past the list are cleared, and ids beyond three are ignored. activeCardList and
-    /// positions are untouched, but slot types change, and later AddCard/RemoveCard lookups match
-    /// against them.
+    /// type, slots past the list are cleared, and ids beyond three are ignored. Every slot returns
+    /// to its recorded position at once, and activeCardList is rebuilt in list order, so later
+    /// AddCard/RemoveCard calls continue from what is shown here.
     /// </summary>
     public void UpdateCards(List<int> cardIdList)
     {
+        activeCardList.Clear();
+
         for (int i = 0; i < this.cardList.Count; i++)
         {
+            cardList[i].PlaceAt(cardPosList[i]);
+
             if (i < cardIdList.Count)
             {
                 Card.TYPE type = this.ParseCardIdToCardType(cardIdList[i]);
                 cardList[i].ShowCard(cardIdList[i], type);
+                activeCardList.Add(cardList[i]);
             }
             else
                 cardList[i].Init();
